The combo dropdown arrow gets the wrong orientation in right-to-left languages. When the control is created it always shows the left-to-right arrow, and only switches after the mouse first leaves it. The right-to-left check also matches only two exact culture names, so other right-to-left cultures, such as Arabic (Egypt) or Persian, never get the mirrored arrow. The arrow should follow the UI culture's reading direction at all times.

The constructor records `CultureInfo.CurrentUICulture.EnglishName` in the static `langui_current` and then runs `InitializeComponent`. `InitializeComponent` assigns `dropdown_N` to `comb_base_nocomb_label` unconditionally. Only the mouse handlers (`btnComboBox_MouseLeave`, `btnComboBox_MouseDown`, `btnComboBox_MouseEnter`) choose between the normal and `_RtoL` images. They do so by comparing `langui_current` against the literal strings "Arabic (Saudi Arabia)" and "Hebrew (Israel)".

That causes two defects. First, nothing picks the mirrored image at construction. A right-to-left user therefore sees a left-to-right arrow until the pointer has entered and left the label. Second, the exact-name test misses every other right-to-left culture. With ar-EG the English name is "Arabic (Egypt)", so today every state (normal, hover, pressed) uses the left-to-right images. The same happens for the neutral "Hebrew" culture and for Persian or Urdu.

The framework already answers the real question through `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft`. I capture that once in the constructor, next to `langui_current`, in a private static flag, and the three handlers test the flag instead of the two strings. Capturing it at construction keeps the current behaviour of deciding once, rather than re-reading the culture on every mouse event. `langui_current` stays public and is still assigned the same value, since other code may read it. I could have added more names to the string list, but that stays fragile and depends on the English display names. I also prefer not to touch the designer-generated `InitializeComponent` body. Instead, the constructor overrides the image right after `InitializeComponent` returns, and only when the flag is set. Left-to-right users keep the designer's `dropdown_N` exactly as before, and no extra resource bitmap is fetched for them.

Derived controls such as the scroll variant run their own `InitializeComponent` after the base constructor. They probably do not reassign this label's image, but that still has to be checked. If they do, the override would be lost for that subclass. `MouseHover` stays empty and is untouched. `GC.Collect` calls and the `isBlockClickOnce` reset in `MouseDown` stay where they are.

Examples: under he-IL, a freshly created control currently shows `dropdown_N`. With the change it shows `dropdown_N_RtoL` immediately, and hover gives `dropdown_H_RtoL` as before. Under ar-EG, hover currently gives `dropdown_H`. With the change it gives `dropdown_H_RtoL`, and press gives `dropdown_P_RtoL`. Under en-US, nothing changes: the flag is false and every branch selects the same left-to-right images as today.

A test should construct the control under several UI cultures and check the label image. Useful cases are en-US, he-IL, ar-SA, ar-EG and fa-IR, checked right after construction and after simulated enter, down and leave events. Because the flag is static, tests need to construct a new control after switching the culture.

@@ -74,10 +74,15 @@
         #endregion  
         protected System.Windows.Forms.Label comb_base_nocomb_label;
 
+        private static bool langui_rightToLeft;
+
         public FunctionItem_ComboBox_NCombo()
         {
             langui_current = CultureInfo.CurrentUICulture.EnglishName;
+            langui_rightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
             InitializeComponent();
+            if (langui_rightToLeft)
+                this.comb_base_nocomb_label.Image = Properties.Resources.dropdown_N_RtoL;
         }
 
         private void btnComboBox_MouseHover(object sender, EventArgs e)
@@ -86,7 +91,7 @@
 
         private void btnComboBox_MouseLeave(object sender, EventArgs e)
         {
-            if (langui_current == "Arabic (Saudi Arabia)" || langui_current == "Hebrew (Israel)")
+            if (langui_rightToLeft)
                 this.comb_base_nocomb_label.Image = Properties.Resources.dropdown_N_RtoL;
             else
                 this.comb_base_nocomb_label.Image = Properties.Resources.dropdown_N;
@@ -95,7 +100,7 @@
 
         private void btnComboBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (langui_current == "Arabic (Saudi Arabia)" || langui_current == "Hebrew (Israel)")
+            if (langui_rightToLeft)
                 this.comb_base_nocomb_label.Image = Properties.Resources.dropdown_P_RtoL;
             else
                 this.comb_base_nocomb_label.Image = Properties.Resources.dropdown_P;
@@ -110,7 +115,7 @@
             if (p.isMainFormActive)
             {
                 picCheckBox_MouseEnter(sender, e);
-                if (langui_current == "Arabic (Saudi Arabia)" || langui_current == "Hebrew (Israel)")
+                if (langui_rightToLeft)
                     this.comb_base_nocomb_label.Image = Properties.Resources.dropdown_H_RtoL;
                 else
                     this.comb_base_nocomb_label.Image = Properties.Resources.dropdown_H;
